The contact tests only follow the paths where a save or delete goes through. Nothing checks what happens when the user backs out. An add or edit form left with back is not checked, a delete confirmation that is cancelled is not checked, and neither are saves refused by validation or by a failed request. Any of these could quietly store, change or remove a contact and no test would notice. The suite should pin down that stored contacts change only when a save succeeds or a delete is confirmed. Where a save does succeed, it should check that exactly one contact was added.

Today the file drives jobs 12a to 12d through two entry points, Search and LocationTab. It checks stored results with LocationDA and ContactDA calls. Every data assertion follows an action the user completed. The add test checks the email of one stored row and the phone of another via Single. The edit test checks the new title and prequal flag. The delete test checks that key "48" answers ClientError and that location "33" answers EmptyResponseException.

The delete test comment says the card "asks for confirmation before doing so". It then only ever presses "dialog OK", so the confirmation itself is tested only as text on screen. Whether cancelling really stops the delete is never asserted.

The same gap appears elsewhere. The validation test makes three refused saves and then reads key "41" to show ValidAllData returns null. It never checks that those refused saves left the chosen location untouched. The last test deletes a contact behind an open editor and checks the toast and the kept form text. It does not check that the failed save avoided quietly re-creating the contact.

The add test has a weakness of its own. Single(c => c.lastName == "Haddad") fails on zero or many matching rows. But a save that also stored a second row under another name, or a stray row at the other location, would pass. The rename test in EachWayIntoTheEditorOpensTheFormItsNameSays has the same hole: Single on "thomas" shows the key stayed "42". It does not show that the edit form avoided adding a sibling row.

The common tool all of these need is a per-location count of stored contacts. I want it as a small private helper next to Search and LocationTab, called ContactCount. It is a helper inside the test class, not a public name anyone else uses.

The delete test comment records that a location with no contacts reports EmptyResponseException rather than an empty success. So the helper cannot just call Count() on ResponseObject. For location "33" after the multi-delete, that ResponseObject is probably null, and Count() would throw instead of giving 0. The helper therefore maps that status to 0 and otherwise counts ResponseObject with Linq. The System.Linq using is already in the file, so no import is needed.

I considered asserting on screen text alone, for example that "Ana Ruiz" is missing from the list after back. The screen shows only what the app chose to render, though, and the suite's pattern is to confirm outcomes through the API. Comparing a count taken before the action with one taken after catches stray rows of any name. It does not depend on knowing every name in the seed data. Screen checks stay as a second, cheaper signal where they are safe.

The new cases go into two fresh tests, and the existing ones get a before/after count each. The first new test covers forms left with back. It opens the add form on the Granite Peak Concrete (Denver) tab, types Ana Ruiz, and goes back. The list must not contain the name, and ContactCount("31") must equal the count taken at the start. Next it searches "chen", opens row 1, opens the editor, types "Senior Estimator", and goes back. The card must show the title that ContactDA.GetContactByKey("43") reported before the test. The stored title must be unchanged too. Reading the old title from the API means I never hard-code a seed value the file does not already state. Last, it long-presses Nina Brooks on the Bluebird tab, taps the prequal checkbox, and backs out. The stored prequalRecipient of "47" must equal the value read at the start.

The second new test covers cancelled confirmations. The existing command is "dialog OK", so cancelling is the same command with the other button, "dialog Cancel". On the gomez card, a cancel must leave no confirmation text. The card header must still be shown, and GetContactsByText("gomez") must still return exactly one contact. On the Summit Steel Erectors tab, the same selection of rows 1 and 3 is cancelled. The list must not read "0 items", ContactCount("33") must be unchanged, and key "48" must not answer ClientError. The delete test shows "48" is removed by one of its confirmed deletes, so it gives a concrete key that must survive the cancel.

Now some example values. Today, if the Bluebird save stored Omar Haddad twice, Single would fail. If it stored Omar once plus a blank row, the test would pass. With the counts taken first, the blank row makes ContactCount("34") equal boise + 2, and the new equality fails. For location "33" after the confirmed multi-delete, ContactCount gives 0 through the EmptyResponseException branch rather than throwing. In the cancel test, the count stays at whatever the seed gives before and after.

The validation test gets a count of "34" before Search("x") and the same comparison at the end. It chooses Bluebird Electric (Boise) after the first refused save, so the later two refused saves target "34": missing last name and the "omar@" email. The rename test gets a count of "31" before Search("becker"), compared after the rename. That also covers the two forms it opens and leaves with back. The failed-save test gets one more assertion: after the toast, GetContactByKey(key) still answers ClientError. That matches how the delete test reads a missing contact.

There are a few edge cases. The back-out test runs Search after LocationTab and LocationTab after Search and back. The file already moves between menus that way, from a search list into the A-Z list, so Menu is expected to work from those screens. Backing out of a filled form might raise a discard prompt. That would still leave nothing stored, which is what the count and API asserts check, so the data assertions do not depend on the exact screen.

Typed values must differ from stored ones for the checks to mean anything. The edit test shows "Senior Estimator" is what a save sets on "43", but it does not show that this differs from the seed title.

The header comment describes what the tests check, so it has to mention the backing-out paths and the counting helper. The add test comment about keys "34" and "31" stays true. I add a short comment before the count assertions, in the file's style of explaining each check's intent above it. No existing assertion is loosened or dropped. Every change adds a check or a test, and the public test names stay as they are.

@@ -3,7 +3,10 @@
  * checks the stored results through data-access calls. Each test logs in first. Search and
  * LocationTab are the two ways in: the drawer's contact search, and the contacts tab of a location
  * picked from the A-Z list. Do returns the screen text after its last command, and assertions
- * match fragments of it, including the intents handed to other apps.
+ * match fragments of it, including the intents handed to other apps. Besides the saves and deletes
+ * that go through, the tests check that a form left with back, a save refused by validation or by
+ * a failed request, and a cancelled confirmation leave the stored contacts as they were, counted
+ * per location with ContactCount.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,6 +43,16 @@
             Menu("Companies A-Z");
             Pick("recyclerView", companyAndLocation);
             return Do("item tabLayoutLocationDetail 1");
+        }
+
+        /// <summary>
+        /// Counts the stored contacts of a location through the API. A location with no contacts
+        /// reports EmptyResponseException rather than an empty list, so that status counts as 0.
+        /// </summary>
+        int ContactCount(string locationKey)
+        {
+            var response = LocationDA.GetCompanyLocationContacts(locationKey);
+            return response.Status == StatusCode.EmptyResponseException ? 0 : response.ResponseObject.Count();
         }
 
         [Fact]
@@ -72,6 +85,8 @@
         public void AContactIsAddedAtAChosenLocationOrFromALocationsTab()
         {
             LogIn();
+            // Counted before anything is added, so each location can be checked to gain exactly one.
+            int boise = ContactCount("34"), denver = ContactCount("31");
             Search("haddad");
             // From search, the add form needs a location first, chosen through
             // buttonChooseLocation and a pick from the list that opens.
@@ -95,6 +110,9 @@
             // last name appears zero times or more than once.
             Assert.Equal("omar@bluebird.example", LocationDA.GetCompanyLocationContacts("34").ResponseObject.Single(c => c.lastName == "Haddad").email);
             Assert.Equal("3035550100", LocationDA.GetCompanyLocationContacts("31").ResponseObject.Single(c => c.lastName == "Ruiz").phone);
+            // Each save stores one contact at its own location and nothing else there.
+            Assert.Equal(boise + 1, ContactCount("34"));
+            Assert.Equal(denver + 1, ContactCount("31"));
         }
 
         [Fact]
@@ -118,6 +136,37 @@
             // Keys "43" and "47" are the two contacts edited above.
             Assert.Equal("Senior Estimator", ContactDA.GetContactByKey("43").ResponseObject.title);
             Assert.True(ContactDA.GetContactByKey("47").ResponseObject.prequalRecipient);
+        }
+
+        [Fact]
+        public void LeavingAFormWithBackStoresNothingAndTheCardKeepsItsValues()
+        {
+            LogIn();
+            // The stored values are read first, so the checks below need no seed values.
+            int denver = ContactCount("31");
+            string title = ContactDA.GetContactByKey("43").ResponseObject.title;
+            bool prequal = ContactDA.GetContactByKey("47").ResponseObject.prequalRecipient;
+
+            LocationTab("Granite Peak Concrete (Denver)");
+            // An add form filled in and left with back returns to the tab's list without the new
+            // name, and the location keeps its count.
+            Do("tap fabInMaster", "type editTextContactFirstNameValue Ana", "type editTextContactLastNameValue Ruiz");
+            Assert.DoesNotContain("Ana Ruiz", Do("back"));
+            Assert.Equal(denver, ContactCount("31"));
+
+            Search("chen");
+            // Backing out of the editor opened from a card shows the card again with the stored
+            // title, not the one that was typed.
+            Do("item recyclerView 1", "tap linearLayoutMasterRightButtons.0", "type editTextContactCompanyTitleValue Senior Estimator");
+            Assert.Contains("textViewContactInfoRight2_Value (TextView): " + title, Do("back"));
+            Assert.Equal(title, ContactDA.GetContactByKey("43").ResponseObject.title);
+
+            Do("back");
+            LocationTab("Bluebird Electric (Boise)");
+            // The same holds for the editor opened by a long press on a location tab: the checkbox
+            // tapped there is not stored.
+            Do("holditem recyclerView " + Row("recyclerView", "Nina Brooks"), "tap linearLayoutMasterRightButtons.0", "tap checkBoxPrequalRecipient", "back");
+            Assert.Equal(prequal, ContactDA.GetContactByKey("47").ResponseObject.prequalRecipient);
         }
 
         [Fact]
@@ -148,9 +197,35 @@
         }
 
         [Fact]
+        public void ACancelledDeleteKeepsTheContactsAndTheScreen()
+        {
+            LogIn();
+            int summit = ContactCount("33");
+            Search("gomez");
+            // Cancelling the card's confirmation closes it, leaves the card open and keeps the
+            // contact stored.
+            Do("item recyclerView 1", "tap linearLayoutMasterRightButtons.1", "dialog Cancel");
+            Assert.DoesNotContain("Are you sure you want to delete this contact?", Screen);
+            Assert.Contains("textViewCompanyLocationHeader (TextView):", Screen);
+            Assert.Single(ContactDA.GetContactsByText("gomez").ResponseObject);
+
+            Do("back");
+            LocationTab("Summit Steel Erectors (Salt Lake City)");
+            // Cancelling the confirmation for a selection deletes neither row, so the list is not
+            // emptied and the location keeps its count.
+            Do("holditem recyclerView 1", "item recyclerView 3", "tap linearLayoutMasterRightButtons.0", "dialog Cancel");
+            Assert.DoesNotContain("recyclerView (RecyclerView): 0 items", Screen);
+            Assert.Equal(summit, ContactCount("33"));
+            // Key "48" is removed by a confirmed delete, so after a cancel it is still found.
+            Assert.NotEqual(StatusCode.ClientError, ContactDA.GetContactByKey("48").Status);
+        }
+
+        [Fact]
         public void AContactNeedsALocationBothNamesAndAValidEmail()
         {
             LogIn();
+            // The contact is tried at Bluebird Electric (Boise), key "34", counted before any save.
+            int boise = ContactCount("34");
             Search("x");
             // Saving before a location is chosen stops at a Validation dialog, so the location
             // check comes before the name checks.
@@ -166,12 +241,16 @@
             // ValidAllData returns null for a stored valid contact, meaning there is no message to
             // show.
             Assert.Null(Contact.ValidAllData(ContactDA.GetContactByKey("41").ResponseObject));
+            // None of the three refused saves stored a contact at the chosen location.
+            Assert.Equal(boise, ContactCount("34"));
         }
 
         [Fact]
         public void EachWayIntoTheEditorOpensTheFormItsNameSays()
         {
             LogIn();
+            // Tom J Becker is listed at Granite Peak Concrete (Denver), key "31".
+            int denver = ContactCount("31");
             Search("becker");
             // The add form opened from search shows the location chooser and an empty phone field.
             Assert.Contains("buttonChooseLocation (Button): Choose location", Do("tap fabInMaster"));
@@ -195,6 +274,9 @@
             Do("type editTextContactFirstNameValue Thomas", Save);
             // The renamed contact is found by its new first name and keeps its key.
             Assert.Equal("42", ContactDA.GetContactsByText("thomas").ResponseObject.Single().contactKey);
+            // The edit changed the contact rather than adding one, and the forms left with back
+            // stored nothing.
+            Assert.Equal(denver, ContactCount("31"));
         }
 
         [Fact]
@@ -219,6 +301,8 @@
             ContactDA.DeleteContact(key);
             Assert.Contains("toast: Request failed", Do(Save));
             Assert.Contains("editTextContactCompanyTitleValue (EditText): \"Site Boss\"", Screen);
+            // The failed save does not bring the deleted contact back.
+            Assert.Equal(StatusCode.ClientError, ContactDA.GetContactByKey(key).Status);
         }
     }
 }
